An order line carries quantities for dispatch, arrival and receipt: pieces, net weight, weight and volume. Nothing on the line says where they disagree, so anyone looking for a shortage or overage has to subtract the figures themselves and decide what to do when a stage was never recorded. We want each line to report, per stage and per measure, how far it departs from the stage before it, starting from the plan, and whether piece counts differ anywhere. A skipped stage must not hide a loss. Existing values stay as they are; the new ones are read-only and hidden by default.

The line holds three stages of actual figures, the PICKUP_, ARRIVAL_ and ORA_ groups, each with a piece count, a net weight, a weight and a volume. All twelve are nullable decimals with plain getters and setters, marked as data members and hidden in the query. They sit side by side with nothing relating them. A line that left with 100 pieces and arrived with 97 shows both numbers, and the missing three exist only in the head of whoever compares them.

That comparison is the reason to record the stages separately at all. Leaving it to consumers means each screen or report picks its own sign and its own treatment of an empty stage, and two of them can easily disagree about the same line. The object that owns the figures is the natural place to settle both questions once.

I settle the sign first: a stage minus the stage before it. Negative then means short and positive means over, which reads the way a warehouse clerk would say it. Pickup is measured against the plan, arrival against pickup, and receipt against arrival. The summary comment on each new property states the operands or the fallback order, so the rule can be read where it is used.

The harder question is an unrecorded stage. The three actual figures are nullable, so a null is meaningful and is not the same as zero. If receipt were simply subtracted from arrival, a line whose arrival was never entered would give null for both the arrival and the receipt difference, and a real loss would disappear. So each stage falls back to the nearest earlier stage that has a value, and finally to the plan.

With that rule a difference is null only when the stage itself has no figure. Subtraction on nullable decimals already yields null when the left operand is null, so no separate branch or helper is needed. The parentheses around the fallback chain do matter: the null-coalescing operator binds more loosely than minus, and without them the expression would mean something quite different.

Take a line planned at 100 pieces, picked up at 100, arrived at 97 and received at 97. Today it offers those four numbers and no verdict. With the new members PICKUP_PACKAGE_COUNT_DIFF is 0, ARRIVAL_PACKAGE_COUNT_DIFF is -3 and ORA_PACKAGE_COUNT_DIFF is 0. The loss is placed on the transport leg, and the receiving side is not blamed a second time for the same three pieces.

Now take a line planned at 50, picked up at 50, with no arrival figure and 48 received. The arrival difference is null, because there is nothing to compare. The receipt difference falls back to pickup and gives -2. Plain subtraction of neighbouring stages would have returned null there, which is precisely the case where somebody needs to see a number.

The fallback has another useful consequence. The non-null differences of one measure always add up to the last recorded figure minus the plan, because each stage starts where the previous recorded one ended. In the second example 0 and -2 add up to 48 minus 50. That makes a strong check for tests, and it means no overall shortage property is needed: a consumer that wants the total can sum the stages.

For quick filtering I also want one yes-or-no answer per line, and I base HAS_PACKAGE_COUNT_DIFF on piece counts only. Weights and volumes are probably re-measured at each stop, so small deviations are likely to be normal, and a flag fed by them could be true on nearly every line. Counts are discrete, and any non-zero difference there deserves attention. The weight and volume differences remain available for anyone who wants to apply a tolerance.

The flag looks at each stage rather than at the overall result. A line planned at 100, picked up at 98 and arrived at 100 nets out to zero, yet something was miscounted on the way; the stage differences are -2 and 2 and the flag is true. A stage without a figure counts as no difference, so a line with no actual figures at all reports false rather than looking short of its whole plan.

I considered storing the differences as ordinary settable properties filled by the query. That would duplicate the rule in every statement that fills the object, and the values could go stale as soon as a count is changed afterwards. Computing them in the getter keeps them in step with the figures they come from. The cost is a few decimal subtractions, which does not justify storing anything.

The new members deliberately leave out the DataMember attribute that their neighbours carry. They have no setter, and the data contract serializer rejects a getter-only data member on a type that opts in to a contract. Serializers that write every public getter will probably include them in their output, which is additive. They do carry DTOQuery with IsHidden set to true, like the stage figures beside them, so they should not turn up as new columns uninvited. Whatever maps query results onto this type probably goes by writable properties, but that still has to be checked.

Two limits are worth knowing. An unset plan is probably a plain zero rather than null, in which case the first recorded stage shows its whole quantity as an overage; I accept that, because zero may equally be a genuine plan and guessing would hide unplanned goods. The differences also assume that all stages of a measure use the same unit. The stage figures carry no unit of their own, so that is probably already how they are read.

Tests should pin the sign with the 100 to 97 example, the fallback with the 50 to 48 example, and a receipt recorded with neither pickup nor arrival, which must be compared with the plan. One case per measure guards against crossed operands, above all between net weight and weight, where the names are close. For the flag, the offsetting 100, 98, 100 line must be true, a line with only a weight deviation must be false, and a line with no actual figures must be false with every difference null.

@@ -185,6 +185,16 @@
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
 
         /// <summary>
+        /// 发送件数差异（发送件数 - 预配件数）
+        /// 负数为短少，正数为溢出，无发送件数时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKUP_PACKAGE_COUNT_DIFF
+        {
+            get { return PICKUP_PACKAGE_COUNT - PLANED_PACKAGE_COUNT; }
+        }
+
+        /// <summary>
         /// 发送净重
         /// </summary>
         [DataMember]
@@ -192,6 +202,16 @@
         public decimal? PICKUP_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 发送净重差异（发送净重 - 预配包装净重）
+        /// 负数为短少，正数为溢出，无发送净重时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKUP_NET_WEIGHT_DIFF
+        {
+            get { return PICKUP_NET_WEIGHT - PLANED_NET_WEIGHT; }
+        }
+
+        /// <summary>
         /// 发送重量
         /// </summary>
         [DataMember]
@@ -199,6 +219,16 @@
         public decimal? PICKUP_OLI_WEIGHT { get; set; }
 
         /// <summary>
+        /// 发送重量差异（发送重量 - 预配包装总重）
+        /// 负数为短少，正数为溢出，无发送重量时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKUP_OLI_WEIGHT_DIFF
+        {
+            get { return PICKUP_OLI_WEIGHT - PLANED_WEIGHT; }
+        }
+
+        /// <summary>
         /// 发送体积
         /// </summary>
         [DataMember]
@@ -206,6 +236,16 @@
         public decimal? PICKUP_VOLUME { get; set; }
 
         /// <summary>
+        /// 发送体积差异（发送体积 - 预配包装体积）
+        /// 负数为短少，正数为溢出，无发送体积时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKUP_VOLUME_DIFF
+        {
+            get { return PICKUP_VOLUME - PLANED_VOLUME; }
+        }
+
+        /// <summary>
         /// 到达件数
         /// </summary>
         [DataMember]
@@ -213,6 +253,16 @@
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
 
         /// <summary>
+        /// 到达件数差异（到达件数 - 发送件数）
+        /// 无发送件数时与预配件数比较，无到达件数时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ARRIVAL_PACKAGE_COUNT_DIFF
+        {
+            get { return ARRIVAL_PACKAGE_COUNT - (PICKUP_PACKAGE_COUNT ?? PLANED_PACKAGE_COUNT); }
+        }
+
+        /// <summary>
         /// 到达净重
         /// </summary>
         [DataMember]
@@ -220,6 +270,16 @@
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 到达净重差异（到达净重 - 发送净重）
+        /// 无发送净重时与预配包装净重比较，无到达净重时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ARRIVAL_NET_WEIGHT_DIFF
+        {
+            get { return ARRIVAL_NET_WEIGHT - (PICKUP_NET_WEIGHT ?? PLANED_NET_WEIGHT); }
+        }
+
+        /// <summary>
         /// 到达重量
         /// </summary>
         [DataMember]
@@ -227,6 +287,16 @@
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
 
         /// <summary>
+        /// 到达重量差异（到达重量 - 发送重量）
+        /// 无发送重量时与预配包装总重比较，无到达重量时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ARRIVAL_OLI_WEIGHT_DIFF
+        {
+            get { return ARRIVAL_OLI_WEIGHT - (PICKUP_OLI_WEIGHT ?? PLANED_WEIGHT); }
+        }
+
+        /// <summary>
         /// 到达体积
         /// </summary>
         [DataMember]
@@ -234,6 +304,16 @@
         public decimal? ARRIVAL_VOLUME { get; set; }
 
         /// <summary>
+        /// 到达体积差异（到达体积 - 发送体积）
+        /// 无发送体积时与预配包装体积比较，无到达体积时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ARRIVAL_VOLUME_DIFF
+        {
+            get { return ARRIVAL_VOLUME - (PICKUP_VOLUME ?? PLANED_VOLUME); }
+        }
+
+        /// <summary>
         /// 收货件数
         /// </summary>
         [DataMember]
@@ -241,6 +321,16 @@
         public decimal? ORA_PACKAGE_COUNT { get; set; }
 
         /// <summary>
+        /// 收货件数差异（收货件数 - 到达件数）
+        /// 无到达件数时依次与发送件数、预配件数比较，无收货件数时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ORA_PACKAGE_COUNT_DIFF
+        {
+            get { return ORA_PACKAGE_COUNT - (ARRIVAL_PACKAGE_COUNT ?? PICKUP_PACKAGE_COUNT ?? PLANED_PACKAGE_COUNT); }
+        }
+
+        /// <summary>
         /// 收货重量
         /// </summary>
         [DataMember]
@@ -248,6 +338,16 @@
         public decimal? ORA_WEIGHT { get; set; }
 
         /// <summary>
+        /// 收货重量差异（收货重量 - 到达重量）
+        /// 无到达重量时依次与发送重量、预配包装总重比较，无收货重量时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ORA_WEIGHT_DIFF
+        {
+            get { return ORA_WEIGHT - (ARRIVAL_OLI_WEIGHT ?? PICKUP_OLI_WEIGHT ?? PLANED_WEIGHT); }
+        }
+
+        /// <summary>
         /// 收货净重
         /// </summary>
         [DataMember]
@@ -255,11 +355,46 @@
         public decimal? ORA_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 收货净重差异（收货净重 - 到达净重）
+        /// 无到达净重时依次与发送净重、预配包装净重比较，无收货净重时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ORA_NET_WEIGHT_DIFF
+        {
+            get { return ORA_NET_WEIGHT - (ARRIVAL_NET_WEIGHT ?? PICKUP_NET_WEIGHT ?? PLANED_NET_WEIGHT); }
+        }
+
+        /// <summary>
         /// 收货体积
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ORA_VOLUME { get; set; }
+
+        /// <summary>
+        /// 收货体积差异（收货体积 - 到达体积）
+        /// 无到达体积时依次与发送体积、预配包装体积比较，无收货体积时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ORA_VOLUME_DIFF
+        {
+            get { return ORA_VOLUME - (ARRIVAL_VOLUME ?? PICKUP_VOLUME ?? PLANED_VOLUME); }
+        }
+
+        /// <summary>
+        /// 发送、到达、收货任一环节是否存在件数差异
+        /// 无记录的环节视为无差异，重量和体积差异不计入
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public bool HAS_PACKAGE_COUNT_DIFF
+        {
+            get
+            {
+                return PICKUP_PACKAGE_COUNT_DIFF.GetValueOrDefault() != 0
+                    || ARRIVAL_PACKAGE_COUNT_DIFF.GetValueOrDefault() != 0
+                    || ORA_PACKAGE_COUNT_DIFF.GetValueOrDefault() != 0;
+            }
+        }
 
     }
 }
